Saving overwrites the existing save file in place. If the save fails partway, because the device is pulled, space runs out or an exception is thrown while the data is being written, the last good save is already gone. The next start then finds a broken file and replaces it with fresh data.

A failed or cut-off save must leave the last finished save loadable. A save whose final bytes cannot be written must count as failed. Existing saves must still load and the file layout must not change. Extra files and room for a second copy during a save are acceptable.

The weak point is the moment the private saveData opens its target. It calls File.Open on the real save file with FileMode.Create, which truncates whatever is there. From then on the player's last save no longer exists, and the new one is only a header and whatever the subclass has managed to write so far. Everything that can go wrong in between, such as a pulled device, a full device or an exception from the subclass, costs both versions.

The loading side makes the loss permanent. When the constructor fails on a file, its error path deletes mFilename and saves fresh data in its place. That is reasonable for a file that is truly beyond use, but here the broken file is one this class has produced itself by being interrupted.

Take a last save of 16 GUID bytes plus 400 bytes of game data, 416 in all, and a subclass that throws after writing 100 bytes of the next one. Under the present lines the file is emptied first, then holds at most 116 bytes once the finally block closes it. The public saveData queues its dialog and returns, and the 416 bytes are gone. With the change, those 116 bytes sit in a neighbouring file with ".new" appended to its name. That file is removed on the way out, and the 416-byte save has never been opened for writing.

So the core of the solution is to write the complete save beside the old one and swap the names only after the stream is closed. An in-memory buffer would be the obvious alternative, but the abstract saveData takes a FileStream, and GameData, SaveGame and TopScoreListContainer all override it with that signature. A second real file keeps that contract as it is. The bytes are the same too: the GUID first, then the subclass data.

The swap needs care because File.Move does not overwrite an existing target. Deleting the save and then renaming the new file would leave a gap in which nothing carries the proper name, and a lone ".new" file proves nothing, since it may be half written. I therefore move the last save aside under ".old" first, give the new file the proper name, and only then delete the ".old" one. At every step either the proper name or ".old" holds a finished save.

That yields a simple rule for recovery: if the proper name is missing and an ".old" file exists, a swap was cut off and ".old" is the last finished save. Suppose the power goes between the two moves in the example. The container then holds a 416-byte ".old" file, a complete ".new" file and nothing under mFilename. The present constructor code, looking only at mFilename, would take this for a player without a save. The new code opens the ".old" file and gets the 416 bytes back.

In that state the ".new" file happens to be complete as well, and I could promote it instead. I prefer to go back to ".old", because then the rule never has to reason about whether a ".new" file is whole, and the save in question never finished anyway. An unfinished file is simply never loaded.

Loading should not write anything. If the constructor moved the file back and that move failed, control would land in the error path, which deletes and starts over, so a recoverable save would be destroyed by the recovery. Choosing the pathname and only reading from it avoids this. The next save moves the file back to its name before doing anything else, which also means the GUID check compares against the last finished save, and not against a missing file. The same step covers a device that is pulled during the swap and reconnected in the same session.

The error path in the constructor has to change along with this. If it deleted only mFilename while an ".old" file was still lying around, the save that follows would restore that file, and a later load could pick it up. It must delete ".old" as well, and I do that first, so that a failure between the two deletions cannot leave ".old" as the only survivor of a save that has been given up.

I considered keeping ".old" permanently and falling back to it whenever loadData fails. That would need a second loadData call on an instance the first call has already half filled, and whether every subclass tolerates that would have to be checked. It is also a different problem: a file damaged by something other than this class. With the swap in place, an interrupted write no longer produces a damaged file under the proper name, so I leave that case with its present handling.

Closing the stream deserves attention of its own. At present the only Close of the written stream in the private method sits in the finally block inside a catch that swallows everything, so if the last buffered bytes cannot be written, the save passes for a success. That would be fatal here, because a short file would then replace a good one. I close the stream explicitly before the swap and let an exception travel up, where the public saveData turns it into the dialog or into StorageDeviceNotConnectedException. The Close in the finally block stays for the failing paths. A second Close does no harm, even if a subclass has already closed the stream itself.

If the second move fails while the device is still there, the method puts the ".old" file back at once and rethrows, so the failed save looks the same on the device as if it had never been tried. Failing to delete the ".old" file after a successful swap is harmless: the proper name exists, so the leftover is ignored and the next swap clears it. That deletion may therefore swallow its exception, as the other cleanup in this class does. The same holds for removing the ".new" file.

There are two visible consequences. During a save the device needs room for both copies, so a nearly full device may refuse a save that fits today, though the player then keeps the old one. And a very first save that is cut off leaves no file under the proper name, so the next start treats it as no save at all and begins with fresh data without an error dialog.

Tests should use a small subclass whose saveData can throw after some bytes. After a failed save, a new instance must load the earlier values with the same GUID, and no ".new" file may remain. With only an ".old" file present, loading must return its contents, and a following save must leave just the proper file. An ".old" file next to a proper one must be ignored. A mismatched GUID must still raise WrongGuidException with the file on the device unchanged.

@@ -45,6 +45,16 @@
         /// </summary>
         private SaveWorker.StorageType mType;
 
+        /// <summary>
+        /// appended to mFilename while a save is being written, such a file may be incomplete and is never loaded
+        /// </summary>
+        private const String UNFINISHED_SUFFIX = ".new";
+
+        /// <summary>
+        /// appended to mFilename for the last finished save while a new one takes its place
+        /// </summary>
+        private const String PREVIOUS_SUFFIX = ".old";
+
         #endregion
 
         #region properties
@@ -62,8 +72,9 @@
         /// <summary>
         /// Loading happens here, so the virtual loadData and initFreshData run before any subclass
         /// constructor body. File layout: 16 GUID bytes, then whatever saveData(FileStream) writes.
-        /// A missing device or missing file gives fresh data with a new GUID. A present but
-        /// disconnected device throws StorageDeviceNotConnectedException.
+        /// When a save was cut off while it replaced the file, the last finished save is loaded.
+        /// A missing device, or no finished save at all, gives fresh data with a new GUID. A present
+        /// but disconnected device throws StorageDeviceNotConnectedException.
         /// </summary>
         public SavedDataBase(SaveWorker.StorageType type, String filename, GameBase myGame)
         {
@@ -111,7 +122,8 @@
                 {
                     // container for game settings & scores
                     container = storageDevice.OpenContainer(mContainerName);
-                    string pathname = Path.Combine(container.Path, mFilename);
+                    // Usually mFilename, or the file moved aside when a save was cut off.
+                    string pathname = getPathnameToLoad(container);
                     if (File.Exists(pathname))
                     {
                         // read data version
@@ -167,10 +179,13 @@
                     // ... and do a save to create new file
                     try
                     {
-                        // Only mFilename is deleted, not the rest of the container, and then fresh
-                        // data is written to a new file. Failures are swallowed, and the fresh data
-                        // then stays only in memory.
+                        // Only the files of this save are deleted, not the rest of the container, and
+                        // then fresh data is written to a new file. Failures are swallowed, and the
+                        // fresh data then stays only in memory.
                         container = storageDevice.OpenContainer(mContainerName);
+                        // The file moved aside goes first, otherwise it could come back as the last
+                        // finished save.
+                        File.Delete(Path.Combine(container.Path, mFilename + PREVIOUS_SUFFIX));
                         File.Delete(Path.Combine(container.Path, mFilename));
                         // The GUID check is skipped because the old file has just been deleted.
                         saveData(container, true);
@@ -212,6 +227,8 @@
 
         /// <summary>
         /// save data to FileStream
+        /// the stream belongs to a new file that replaces the last save only after this method has returned,
+        /// so an exception thrown here makes the save fail and leaves the last save as it was
         /// </summary>
         /// <param name="sout"> stream to write data to </param>
         protected abstract void saveData(FileStream sout);
@@ -253,6 +270,77 @@
             mGuid = Guid.NewGuid();
             initFreshData();
         }
+
+        /// <summary>
+        /// true when a save was cut off after the last finished save had been moved aside and before the
+        /// new file had taken its name
+        /// </summary>
+        /// <param name="pathname"> full path of mFilename </param>
+        private Boolean isReplaceCutOff(String pathname)
+        {
+            return !File.Exists(pathname) && File.Exists(pathname + PREVIOUS_SUFFIX);
+        }
+
+        /// <summary>
+        /// find the file that holds the last finished save
+        /// </summary>
+        /// <param name="container"> opened container of this save </param>
+        /// <returns> full path to load, the file doesn't exist when there is no finished save </returns>
+        private String getPathnameToLoad(StorageContainer container)
+        {
+            string pathname = Path.Combine(container.Path, mFilename);
+            if (isReplaceCutOff(pathname))
+            {
+                // Loading only reads. The next save moves the file back to its own name.
+                return pathname + PREVIOUS_SUFFIX;
+            }
+            return pathname;
+        }
+
+        /// <summary>
+        /// give the last finished save its name back when a save was cut off, otherwise do nothing
+        /// </summary>
+        /// <param name="pathname"> full path of mFilename </param>
+        private void restorePreviousFile(String pathname)
+        {
+            if (isReplaceCutOff(pathname))
+            {
+                File.Move(pathname + PREVIOUS_SUFFIX, pathname);
+            }
+        }
+
+        /// <summary>
+        /// put the completely written and closed new file in the place of the last finished save
+        /// </summary>
+        /// <param name="pathname"> full path of mFilename </param>
+        private void replaceSaveFile(String pathname)
+        {
+            // File.Move doesn't overwrite, so the last save is moved aside first. It is deleted only
+            // when the new file carries its name, so one finished save can be found at any time.
+            if (File.Exists(pathname))
+            {
+                File.Delete(pathname + PREVIOUS_SUFFIX);
+                File.Move(pathname, pathname + PREVIOUS_SUFFIX);
+            }
+
+            try
+            {
+                File.Move(pathname + UNFINISHED_SUFFIX, pathname);
+            }
+            catch (Exception)
+            {
+                restorePreviousFile(pathname);
+                throw;
+            }
+
+            try
+            {
+                // A leftover is ignored as long as mFilename exists, and the next save removes it.
+                File.Delete(pathname + PREVIOUS_SUFFIX);
+            }
+            catch (Exception)
+            { }
+        }
         #endregion
 
 
@@ -267,6 +355,10 @@
         /// <summary>
         /// save data to StorageDevice (overwrite existing data)
         /// </summary>
+        /// <remarks>
+        /// The existing data is replaced only by a completely written save. When saving fails or is cut off,
+        /// the last finished save can still be loaded. The device needs room for both while saving.
+        /// </remarks>
         public void saveData(Boolean overwriteMismatchedGuid)
         {
             StorageDevice storageDevice = mMyGame.SaveWorker.StorageDevice;
@@ -295,7 +387,7 @@
                 {
                     // A disconnect becomes StorageDeviceNotConnectedException. Any other error
                     // only queues the dialog and returns normally, so the caller cannot tell the
-                    // save failed.
+                    // save failed. The last finished save is kept on the device.
                     if (!storageDevice.IsConnected)
                     {
                         throw new StorageDeviceNotConnectedException();
@@ -333,10 +425,13 @@
         {
             // Writes the 16 GUID bytes followed by the subclass data. mGuid itself is never
             // changed by saving.
+            string pathname = Path.Combine(container.Path, mFilename);
             FileStream fs = null;
             try
             {
-                string pathname = Path.Combine(container.Path, mFilename);
+                // Undo a replace that was cut off earlier, so the GUID check below sees the last
+                // finished save.
+                restorePreviousFile(pathname);
 
                 // ensure guids match
                 if (!overwriteMismatchedGuid)
@@ -373,10 +468,11 @@
                     }
                 }
 
-                // Create or override the file
-                fs = File.Open(pathname, FileMode.Create, FileAccess.Write);
-                // FileMode.Create truncates the file, so no tail of longer old data remains after
-                // the new data.
+                // Write to a separate file, so the last save stays untouched until this one is
+                // complete.
+                fs = File.Open(pathname + UNFINISHED_SUFFIX, FileMode.Create, FileAccess.Write);
+                // FileMode.Create truncates the file, so no tail of an earlier unfinished save
+                // remains after the new data.
                 BinaryWriter writer = new BinaryWriter(fs);
                 writer.Write(mGuid.ToByteArray());
                 // Pushes the header into fs before the subclass writes to the same stream
@@ -390,13 +486,27 @@
                     // interleave with the write. The GUID check and header are outside the lock.
                     saveData(fs);
                 }
+
+                // Closing writes the last buffered bytes. An exception here must not be swallowed,
+                // because an incomplete file would replace the last save.
+                fs.Close();
+
+                replaceSaveFile(pathname);
             }
             finally
             {
                 try
                 {
-                    // fs is null when the GUID check threw before the file was opened.
+                    // fs is null when restoring or the GUID check threw before the file was opened.
+                    // After a successful save it is already closed.
                     fs.Close();
+                }
+                catch (Exception)
+                { }
+                try
+                {
+                    // Only a failed save leaves this file behind. It is of no use, but takes space.
+                    File.Delete(pathname + UNFINISHED_SUFFIX);
                 }
                 catch (Exception)
                 { }
